A liner item's stages can fall outside its liner's life. If an item's installation delay reaches the liner's removal stage or passes it, the item is still given that later stage as its installation. Its removal is then capped at the liner's removal, so the item is removed before it is installed. A negative removal delay can likewise put the removal before the installation, and a negative installation delay puts the item in before its liner. The meshing relies on these stages when it places layers and interfaces. An item should only exist while its liner exists, and an item that never gets installed should never be removed either.

`CompositeItem` works out when a layer or interface of a liner goes in and comes out, relative to the stages at which the liner itself is installed and removed. `InstallationStage(installation, removal)` takes a `removal` parameter but never reads it. It only shifts the liner's installation by `InstallationDelay` through `Offset`, which returns `Stage.AFTER_LAST` when the shift runs past the last stage. `RemovalStage` then either returns the liner's removal (no `RemovalDelay`) or shifts the item's installation by `RemovalDelay`, falling back to the liner's removal when that shift lands past it or outside the list.

Nothing compares the item's installation with the liner's removal, so the two methods can produce an impossible pair. Take stages S1 to S5 and a liner installed at S1 and removed at S3. An item with `InstallationDelay` 3 is installed at S4 today. With no `RemovalDelay` its removal is S3. With a `RemovalDelay` of 1 the own removal is S5, which lies past S3, so S3 again. Either way the item leaves the model one stage before it arrives. The meshing code probably takes these two stages at face value when it builds the item's elements, so such an item ends up in an inconsistent state.

The unused `removal` parameter in `InstallationStage` looks like the place where this check was meant to happen, so I put it there. When the item's own installation index is at or past the liner's removal index, the item never stands in the model, and I return `Stage.AFTER_LAST`. That value already means "past the last stage" in the current doc comment. I treat "at" the removal as never installed too. In the example, a delay of 2 gives S3, the very stage the liner goes out, and the item's life would be empty. I only apply the comparison when both indices are real, meaning neither is negative. If the liner's removal is itself outside the stage list, for example a liner kept to the end, nothing caps the installation. That matches how `RemovalStage` already treats a negative `removalIndex`.

Negative delays are the other way to break the order. `Offset` maps a negative resulting index to `Stage.BEFORE_FIRST` and otherwise happily steps backwards. So an `InstallationDelay` of −1 on a liner installed at S2 gives S1, before the liner exists. A `RemovalDelay` of −1 on an item installed at S2 gives S1, which `RemovalStage` accepts because S1 is not later than the liner's removal. The properties are documented as "how many stages after", so I clamp both delays at zero with `Math.Max`. `System` is already imported, so no new using is needed. I clamp at the call sites instead of in `Offset`, because `Offset` is a plain stage arithmetic helper and may well be meant to step backwards.

`RemovalStage` now starts from the capped installation stage. If that is `Stage.AFTER_LAST`, it returns `Stage.AFTER_LAST` straight away, even with no `RemovalDelay`. An item that never goes in should not report a real removal stage such as S3, which a caller could take for a removal of something present. Otherwise the logic is the same as today. Because the delay is now at least zero and the item's installation lies strictly before any in-list liner removal, the own removal index can never be below the installation index. The existing cap against the liner's removal still applies.

I prefer this to the alternative of clamping only in `RemovalStage`, for example by returning the item's installation when the liner's removal precedes it. That would still report an installation at S4 for a liner already gone at S3. The item would be meshed in and immediately dropped, and nothing from the liner would hold it there. The other option the code hints at, leaving `InstallationStage` alone and having the meshing skip items whose removal comes first, would push liner semantics out of the class whose job is exactly these stages.

Edge cases. If the liner's installation is not in the stage list, `Offset` returns it unchanged, its index is negative, and neither new comparison fires. The result is what it is today. A liner installed and removed at the same stage makes every item `AFTER_LAST`, which is correct for a liner with no life. An item delay that runs past the last stage with the liner kept to the end still gives `AFTER_LAST` for both stages, as before in effect.

Callers that pass ordinary, non-negative delays within the liner's life see no difference. For the example with delay 1 the item is installed at S2 and removed at S3, now as before. The changes a caller would notice are that items reaching the liner's removal report `AFTER_LAST` for both stages, and that negative delays behave like zero.

I also bring the comments in line. The class summary gains the rule that an item only stands while its liner does. The two delay properties say that negative values count as none. The two stage methods describe the `AFTER_LAST` results.

Tests should pin down, over a five-stage project with the liner at S1 to S3, the following cases. An installation delay of 1 gives S2 and S3. A delay of 2 or 3 gives `AFTER_LAST` for both methods. An installation delay of −1 gives S1. A removal delay of −1 on an item installed at S2 gives removal S2. A liner removal at `AFTER_LAST` with an installation delay of 3 still gives S4 and `AFTER_LAST`.

@@ -55,6 +55,7 @@
     /// <summary>
     /// One item of a liner's composition (a <see cref="LinerLayerData"/> or an
     /// <see cref="InterfaceData"/>) with when it is installed and removed relative to the liner.
+    /// An item only stands in the model while its liner does.
     /// </summary>
     public class CompositeItem
     {
@@ -69,35 +70,46 @@
         public PropertyData Item { get; set; }
 
         /// <summary>
-        /// How many stages after the liner the item is installed.
+        /// How many stages after the liner the item is installed; a negative delay counts as none,
+        /// as an item cannot be installed before its liner.
         /// </summary>
         public int InstallationDelay { get; set; }
 
         /// <summary>
         /// How many stages after its own installation the item is removed; null keeps it until the
-        /// liner is removed.
+        /// liner is removed. A negative delay counts as none.
         /// </summary>
         public int? RemovalDelay { get; set; }
 
         /// <summary>
         /// The item's installation stage for a liner installed and removed at the given stages:
-        /// <see cref="InstallationDelay"/> stages after the liner's, or
-        /// <see cref="Stage.AFTER_LAST"/> when that is past the last stage.
+        /// <see cref="InstallationDelay"/> stages after the liner's (never before it), or
+        /// <see cref="Stage.AFTER_LAST"/> when that is past the last stage or not before the
+        /// liner's removal, as the item then never stands in the model.
         /// </summary>
         public Stage InstallationStage(Stage installation, Stage removal)
         {
-            return Offset(installation, InstallationDelay);
+            Stage own = Offset(installation, Math.Max(0, InstallationDelay));
+            int ownIndex = _project.Stages.IndexOf(own);
+            int removalIndex = _project.Stages.IndexOf(removal);
+            if (ownIndex >= 0 && removalIndex >= 0 && ownIndex >= removalIndex)
+                return Stage.AFTER_LAST;
+            return own;
         }
 
         /// <summary>
         /// The item's removal stage: <see cref="RemovalDelay"/> stages after its installation, but
-        /// no later than the liner's removal.
+        /// no later than the liner's removal; <see cref="Stage.AFTER_LAST"/> for an item that is
+        /// never installed.
         /// </summary>
         public Stage RemovalStage(Stage installation, Stage removal)
         {
+            Stage start = InstallationStage(installation, removal);
+            if (start == Stage.AFTER_LAST)
+                return start;
             if (!RemovalDelay.HasValue)
                 return removal;
-            Stage own = Offset(InstallationStage(installation, removal), RemovalDelay.Value);
+            Stage own = Offset(start, Math.Max(0, RemovalDelay.Value));
             int ownIndex = _project.Stages.IndexOf(own);
             int removalIndex = _project.Stages.IndexOf(removal);
             if (ownIndex < 0 || (removalIndex >= 0 && removalIndex < ownIndex))
